Whether the pointer appears for an interactive object depends on the player being inside an axis-aligned cube around it. Because the check is a cube, the reach is uneven. Straight ahead the player must be within objInteractMaxDist, but along a diagonal the object can still be used from about 1.7 times that distance. In open rooms this feels arbitrary.

Level designers should be able to choose, per camera, a round reach instead: a true sphere, or a circle on the floor with a height band. The current cube must stay the default so existing scenes and tests behave exactly as they do now.

Today the pointer is shown when four things hold. Consts.allowClickAction is set, the raycast hits something, the hit object's tag is one of the first Consts.numObjects entries of Consts.interactiveObjects, and distanceOk agrees. distanceOk is six nested comparisons. Each axis offset between PlayerController.player and the object must lie strictly between minus and plus Consts.objInteractMaxDist. The comment above it already admits the consequence: with a limit of 2 units, a player at a corner of the cube, about 3.46 units away, still passes. The reach is therefore far larger on the diagonals than straight on. In a room the player usually approaches from an arbitrary angle, so the distance at which a drawer or door starts reacting depends on the direction of approach rather than on how far away the player stands.

I do not want to simply replace the cube with a sphere. The existing levels were tuned against the cube. Effects that key off the pointer being available would trigger later if the reach suddenly shrank on the diagonals. The scene helper used in the tests also just adds a CameraController to a camera and relies on its defaults. So the new behaviour has to be an opt-in choice, and the default must reproduce the current test exactly.

A bool such as "useSphere" is the first thing the code suggests. But there is a real third shape worth offering. The player's transform and an object's transform usually differ in height: the player's pivot sits at some body height, while many interactive objects sit on the floor or on furniture. A pure sphere couples that height difference into the radius, so a low object needs the player to come closer than a chest-high one. A vertical cylinder avoids this. It measures the horizontal distance on x and z against the limit and, separately, keeps the vertical band the cube already uses on y. Three options do not fit a bool, so I'll use a small public enum nested in CameraController with Cube, Sphere and Cylinder, plus a public field defaulting to Cube. Unity serialises public enum fields, so designers can pick the shape in the inspector per scene. Nesting keeps the enum next to the only code that reads it instead of adding another top-level type.

For the structure, distanceOk keeps its name and signature because canObjBeClicked calls it. It becomes a dispatcher on the field. The existing nested-if body moves unchanged into insideCube, along with its comment, which stays accurate. Sphere and cylinder each get a short method. I leave the cube test exactly as it is, strict comparisons included, so the default cannot drift even by a boundary case.

The sphere test takes the offset from the object to the player and compares its sqrMagnitude with the squared limit. That avoids a square root and keeps the strict inequality consistent with the cube: a player exactly at the limit is out of range in every mode. The cylinder test builds the horizontal offset from the x and z differences only, compares its squared length strictly with the squared limit, and then requires the absolute y difference to be strictly below the limit. The vertical rule is the same as the cube's pair of y comparisons, written as one Mathf.Abs check. Mathf is already in use in this class for the pitch clamp, so no new import is needed.

Some concrete values with a limit of 2. For a player offset of (1.9, 1.9, 1.9), the cube passes because every component is under 2. The sphere fails because the squared length is 10.83 against 4. The cylinder fails because the horizontal part alone is 7.22 against 4. For an offset of (1.2, 1.5, 1.2), the cube passes. The sphere fails at 1.44 + 2.25 + 1.44 = 5.13 against 4. The cylinder passes, since 2.88 is under 4 and 1.5 is under 2. That last case shows why the cylinder exists: someone standing a little over a metre and a half from a floor-level object, at a height difference of 1.5, can use it in the cylinder mode but not in the sphere mode. For a straight-on offset of (0, 0, 1.9), all three modes pass, and at (0, 0, 2.0) all three fail.

Edge cases. The player standing exactly on the object's position gives a zero offset, which passes in all modes, as the cube does now. The limit might be zero or negative if someone misconfigures Consts. The cube then fails every check because no value can be both below and above the same bounds, and the cylinder also fails because an absolute y difference is never strictly below a zero or negative limit, but the sphere fails only at zero, since squaring a negative limit makes it positive again. So apart from the sphere with a negative limit, behaviour stays "nothing is clickable" rather than flipping to "everything is". canObjBeClicked already returns early for a null object, so the new helpers never see null. Only the pointer's visibility depends on this check: observedObject is still assigned straight from the raycast, so the many scripts that read CameraController.observedObject see no difference in any mode.

Besides the new field and helpers, two comments need updating. The header at the top of the class says the pointer appears when "the player is near it". That stays true, but it should now say that "near" means a configurable shape around the object, with the cube as the default. The new helpers also get comments in the same style as the cube's, giving the corner example for the sphere and the height band for the cylinder, so the three shapes can be compared where they are defined.

A test should pin three things down. First, with a freshly added component the mode is Cube, and the 3.46-unit corner case still makes the pointer active, which guards the default. Second, with the mode set to Sphere, an offset of (1.9, 1.9, 1.9) leaves the pointer inactive while (0, 0, 1.9) activates it, and (0, 0, 2) does not, confirming the strict bound. Third, with the mode set to Cylinder, (1.2, 1.5, 1.2) activates the pointer while (1.5, 0, 1.5) does not, since its horizontal square is 4.5. A vertical offset of 2 with no horizontal offset should also fail, matching the cube's vertical rule.

@@ -1,6 +1,8 @@
 /*
  * Each frame, finds the object under the view by raycast and shows the pointer only when that
- * object carries a tag in Consts.interactiveObjects and the player is near it. It also keeps the
+ * object carries a tag in Consts.interactiveObjects and the player is near it, where "near" means
+ * inside the region chosen by interactRange (an axis-aligned cube by default, or a sphere or a
+ * vertical cylinder of radius Consts.objInteractMaxDist around the object). It also keeps the
  * torch and pointer setter facing where the main camera looks, and outside VR it turns this object
  * by mouse input. observedObject and defFOV are public statics readable from any script, and Start
  * also copies the scene's ambient intensity into Consts.
@@ -13,6 +15,18 @@
 	public GameObject pointerSetter;
 	public GameObject pointer;
 	public Light torch;
+
+	// Shape of the region around an interactive object inside which the player may use it.
+	// Cube keeps the axis-aligned test, Sphere measures the straight-line distance, and Cylinder
+	// measures the distance on the floor plane while keeping the cube's vertical band.
+	public enum InteractRange
+	{
+		Cube,
+		Sphere,
+		Cylinder
+	}
+
+	public InteractRange interactRange = InteractRange.Cube;
 	private float moveVertical = 0, moveHorizontal = 0;
 	private int internCoeffX = 25; // if changing value in VR mode, make also the same change in VR, both X and Y
 	private int internCoeffY = 15;
@@ -81,6 +95,18 @@
 
 	bool distanceOk (GameObject obj)
 	{
+		switch (interactRange) {
+		case InteractRange.Sphere:
+			return insideSphere (obj);
+		case InteractRange.Cylinder:
+			return insideCylinder (obj);
+		default:
+			return insideCube (obj);
+		}
+	}
+
+	bool insideCube (GameObject obj)
+	{
 		// The player must lie strictly inside an axis-aligned cube of half-size objInteractMaxDist
 		// around the object. At 2 units, a corner point about 3.46 units away still passes.
 		if (PlayerController.player.transform.position.x < obj.transform.position.x + Consts.objInteractMaxDist) {
@@ -98,4 +124,25 @@
 		}
 		return false;
 	}
+
+	bool insideSphere (GameObject obj)
+	{
+		// The player must lie strictly inside a sphere of radius objInteractMaxDist around the
+		// object. At 2 units, the cube corner point about 3.46 units away now fails, while a point
+		// 1.9 units away in any direction passes.
+		Vector3 offset = PlayerController.player.transform.position - obj.transform.position;
+		float maxDist = Consts.objInteractMaxDist;
+		return offset.sqrMagnitude < maxDist * maxDist;
+	}
+
+	bool insideCylinder (GameObject obj)
+	{
+		// The player must lie strictly inside a circle of radius objInteractMaxDist on the x/z plane
+		// and strictly inside the same vertical band as the cube, so a height difference between
+		// the player and a low object does not shorten the reach on the floor.
+		Vector3 offset = PlayerController.player.transform.position - obj.transform.position;
+		float maxDist = Consts.objInteractMaxDist;
+		float horizontalSqr = offset.x * offset.x + offset.z * offset.z;
+		return horizontalSqr < maxDist * maxDist && Mathf.Abs (offset.y) < maxDist;
+	}
 }
